Sorting of search results is only checked in one narrow case: three ads, a single page, no other filter, and a server that always answers. Nothing shows that a chosen order holds once further pages load by scrolling. Nothing shows that sorting keeps the brand and model filter, or that a sort which fails to load can be picked again. The paging and dealer-ads tests count rows or titles but never check that every ad arrives exactly once. Wanted: tests that cover these cases, so regressions in result ordering and paging are caught.

Today the sort coverage is one test, TheSortDialogReloadsInTheChosenOrder. It makes three ads priced 30000, 31000 and 32000, proceeds to the results and opens the sort dialog with "option 0". It picks "Pris - Billigste", then "Pris - Dyreste", and reads the prices back with an inline regex over the label_price fields. Each ad fits on one page, no filter other than the free-text word is set, and the server is online throughout. So the parts of sorting most likely to break are never exercised: how a new order combines with paging, how it combines with the search filters, and what happens when the reload fails.

The regex that turns a screen into a price list appears twice, word for word, inside that one test. It strips the thousands dots, so "31.000,-" becomes 31000. Several of the new checks need the same reading, so I want a small Prices helper next to Row and OpenFirstAd. It returns the prices in screen order as a list of ints. I also want a Sort helper that opens the dialog with "option 0" and picks a row by its label through Row. The sort test then reads as two Assert.Equal calls with exactly the same expectations as before, so no check is loosened. One caveat belongs in the helper's comment: "option 0" means sort only on the results screen, because on the search screen the same option is the reset icon. TheResetIconClearsTheFilters relies on that.

The first gap is paging. ScrollingToTheEndLoadsTheNextPage already shows that 26 ads overflow the first page ("23 rows (scroll for more)") and that a few scrolls reach the end. With the default order, the last ad is the year-2000 one. A new test sorts cheapest first with the same 26 ads, whose prices are 30000 plus 1000 times i, so 30000 to 55000. It then scrolls until the marker disappears. I bound the loop at five scrolls so a broken pager fails the test instead of spinning forever. After that, I assert that the marker is gone and that the prices equal the range 30000, 31000, … 55000 in that exact order. If a later page were fetched in the default order, or the order were lost on reload, the sequence would stop ascending at the page boundary.

I also want to sharpen the existing paging test itself. Its comment promises that a page which fails to load is asked for again and not skipped. Yet it checks only the row count and that the year-2000 ad is present. I add two checks on the end screen. Prices(end) must have 26 entries, and once sorted it must equal the same 30000 to 55000 range. A skipped page would leave fewer prices, and a page loaded twice would give more or repeated ones. I deliberately do not assert on screen order there, because the default order is not what that test is about. The row count of 30 is kept as it is. Since the row count and the price count differ, the list probably contains rows other than ads. Counting price labels is therefore the sharper measure of "every ad once".

The second gap is filters. BrandAndModelArePickedAndCounted shows that picking "V-Strom 650" narrows the count to the odd-numbered ads. A new test uses four ads, so that model belongs to i = 1 and i = 3, priced 31000 and 33000. It picks the brand and that model and asserts "Søg (2)". It then proceeds and sorts both ways. Today no test shows what a sort reload sends. If it dropped the model and sent only the free-text word, the dearest-first list would be 33000, 32000, 31000, 30000 rather than 33000, 31000. Asserting both orders pins down that the filter survives each reload. I place this test right after the brand and model test, since it builds on the same picks.

The third gap is failure. TheDealersOtherAdsAreListed already sets the pattern for the app's offline behaviour. Under TestServer.WhileOffline, the screen shows "title: Fejl" without a lingering "Vent venligst", and "dialog OK" dismisses it. A new test applies the same pattern to the sort dialog. It opens the dialog online, then picks "Pris - Billigste" while offline and asserts the error and the absence of the wait text. After dismissing, it picks the same order again online and expects "== ResultList" with 30000, 31000, 32000. This catches a sort that leaves a wait dialog behind, or one that cannot be chosen again because the app believes it already has that order. I open the dialog before going offline, because opening it is local and only the pick should hit the server.

Two existing tests get a price check that costs nothing but tightens them. ResultsShowThumbnailsAndOpenTheAd finds its row by the "Suzuki" title. It now also asserts that the single result carries price 30000, so the price label is formatted and parsed as the detail screen shows it ("30.000,-"). TheDealersOtherAdsAreListed counts three "label_bold: \"Suzuki" matches. It now also asserts that the dealer's prices, sorted, are 30000, 31000 and 32000. That shows the list holds this dealer's three distinct ads, not three copies of one, and no ad from elsewhere with the same title.

A worked example for the filtered sort test. Seller(4) saves i = 0..3 with models GSX-R1000, V-Strom 650, GSX-R1000, V-Strom 650 and prices 30000, 31000, 32000, 33000. After the model pick, the count reads "Søg (2)". The dearest-first screen yields label_price "33.000,-" then "31.000,-", and Prices gives [33000, 31000]. Under a reload that forgot the model, the same call would give [33000, 32000, 31000, 30000] and the assertion would fail. That is the point of the test.

A second example, for paging. With the current code, the end screen of the scrolling test is only checked for "30 rows" and for the year-2000 row. A pager that refetched page one instead of page two could still contain that row if page one held it, so that defect might go unnoticed. With the new checks, Prices(end).Count must be 26, and the sorted prices must run 30000 up to 55000 with no gap and no repeat.

I considered keeping the inline regex and only adding tests. But four more copies of it would make any future change to the price label's format a hunt through the file. I also considered a year sort, but no other test shows its label text, and I do not want to guess the app's wording. The price orders are known, and they carry the distinct values needed to see order clearly.

Lambda parameter names need care. The loop counter in the paged sort test and the range lambda must not clash, so I use n in the ranges. Prices returns a List<int>, which Assert.Equal compares against an int array or an IEnumerable<int> element by element, as the existing sort assertions already rely on. OrderBy comes from System.Linq, which is already imported.

Finally, the header comment describes the helpers the tests share. It should mention that Prices reads a result screen's prices in order and that Sort picks an order from the results screen's sort dialog, so the comment stays true.

@@ -3,8 +3,9 @@
  * TestServer, searches the device for that seller's unique description word, then filters, sorts,
  * pages or opens ads and asserts on the returned screen text. Seller supplies the word and the
  * ads, and SearchFor starts a fresh device with the free-text filter set. Row turns a screen's
- * text into the row index that item and dialog commands take. Server state is checked through
- * Helper.Current, whose current user is the seller just signed up.
+ * text into the row index that item and dialog commands take. Prices reads the prices of a result
+ * screen in screen order, and Sort picks an order from the results screen's sort dialog. Server
+ * state is checked through Helper.Current, whose current user is the seller just signed up.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,24 @@
 			return device.OpenFirstAd();
 		}
 
+		/// <summary>
+		/// Reads every label_price of a result screen in screen order, with the thousands dots
+		/// stripped, so 31.000,- becomes 31000.
+		/// </summary>
+		static System.Collections.Generic.List<int> Prices(string screen)
+		{
+			return Regex.Matches(screen, @"label_price: ""([\d\.]+),-""").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value.Replace(".", ""))).ToList();
+		}
+
+		/// <summary>
+		/// Opens the sort dialog and picks the order with the given label. Only valid on the
+		/// results screen, where option 0 is the sort icon; on the search screen it is the reset.
+		/// </summary>
+		static string Sort(Device device, string order)
+		{
+			return device.Run("dialog " + Row(device.Run("option 0"), order));
+		}
+
 		[Fact]
 		public async Task BrandAndModelArePickedAndCounted()
 		{
@@ -80,6 +99,21 @@
 		}
 
 		[Fact]
+		public async Task SortingKeepsTheChosenModel()
+		{
+			// With four ads the second model belongs to i = 1 and i = 3, priced 31000 and 33000;
+			// each sort reload must still send the model, not just the free-text word.
+			var word = await Seller(4);
+			var device = SearchFor(word);
+			device.Run("item listView " + Row(device.Run("click brandview"), "\"Suzuki\""));
+			var search = device.Run("item listView " + Row(device.Run("click modelview"), "\"V-Strom 650\""));
+			Assert.Contains("\"Søg (2)\"", search);
+			Assert.StartsWith("== ResultList", device.Run("click btn_proceed"));
+			Assert.Equal(new[] { 33000, 31000 }, Prices(Sort(device, "Pris - Dyreste")));
+			Assert.Equal(new[] { 31000, 33000 }, Prices(Sort(device, "Pris - Billigste")));
+		}
+
+		[Fact]
 		public async Task RangeAndListDialogsFilterTheCount()
 		{
 			// Prices become 30000, 50000 and 70000, so the price range picked below leaves two of
@@ -146,6 +180,7 @@
 			var results = device.Run("click btn_proceed");
 			Assert.StartsWith("== ResultList", results);
 			Assert.Contains("image: [image 64x48] | image_counter: \"1\" | label_bold: \"Suzuki GSX-R1000\"", results);
+			Assert.Equal(new[] { 30000 }, Prices(results));
 			Assert.StartsWith("== Detail \u2014 Suzuki GSX-R1000", device.Run("item list " + Row(results, "Suzuki")));
 		}
 
@@ -164,6 +199,27 @@
 			// first-saved ad with year 2000 is shown.
 			Assert.Contains("list [ListView] 30 rows\n", end);
 			Assert.Contains("label_two: \"2000, motorcykel\"", end);
+			// Every one of the 26 ads is listed exactly once: no page skipped, none loaded twice.
+			var prices = Prices(end);
+			Assert.Equal(26, prices.Count);
+			Assert.Equal(Enumerable.Range(0, 26).Select(n => 30000 + 1000 * n), prices.OrderBy(p => p));
+		}
+
+		[Fact]
+		public async Task SortingCheapestFirstHoldsAcrossPages()
+		{
+			// 26 ads priced 30000 to 55000 span more than one page; after sorting cheapest first,
+			// each page loaded by scrolling must continue the ascending order where the last ended.
+			var word = await Seller(26);
+			var device = SearchFor(word);
+			device.Run("click btn_proceed");
+			var screen = Sort(device, "Pris - Billigste");
+			Assert.Contains("(scroll for more)", screen);
+			// The bound keeps a pager that never ends from looping forever.
+			for (int i = 0; i < 5 && screen.Contains("(scroll for more)"); i++)
+				screen = device.Run("scroll list");
+			Assert.DoesNotContain("(scroll for more)", screen);
+			Assert.Equal(Enumerable.Range(0, 26).Select(n => 30000 + 1000 * n), Prices(screen));
 		}
 
 		[Fact]
@@ -172,16 +228,28 @@
 			var word = await Seller(3);
 			var device = SearchFor(word);
 			device.Run("click btn_proceed");
+			// Prices are read from each row in screen order; the two sorts must give ascending
+			// and then descending order of the three prices.
+			Assert.Equal(new[] { 30000, 31000, 32000 }, Prices(Sort(device, "Pris - Billigste")));
+			Assert.Equal(new[] { 32000, 31000, 30000 }, Prices(Sort(device, "Pris - Dyreste")));
+		}
+
+		[Fact]
+		public async Task ASortThatFailsToLoadCanBeChosenAgain()
+		{
+			var word = await Seller(3);
+			var device = SearchFor(word);
+			device.Run("click btn_proceed");
+			// The dialog opens online; only the pick is made offline. It fails with an error and
+			// no lingering wait dialog, and once dismissed the same order can be chosen again.
 			var dialog = device.Run("option 0");
-			var sorted = device.Run("dialog " + Row(dialog, "Pris - Billigste"));
-			// Prices are read from each row in screen order with the thousands dots stripped, so
-			// 31.000,- becomes 31000; the two sorts must give ascending and then descending order
-			// of the three prices.
-			var prices = Regex.Matches(sorted, @"label_price: ""([\d\.]+),-""").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value.Replace(".", ""))).ToList();
-			Assert.Equal(new[] { 30000, 31000, 32000 }, prices);
-			sorted = device.Run("dialog " + Row(device.Run("option 0"), "Pris - Dyreste"));
-			prices = Regex.Matches(sorted, @"label_price: ""([\d\.]+),-""").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value.Replace(".", ""))).ToList();
-			Assert.Equal(new[] { 32000, 31000, 30000 }, prices);
+			var failed = TestServer.WhileOffline(() => device.Run("dialog " + Row(dialog, "Pris - Billigste")));
+			Assert.Contains("title: Fejl", failed);
+			Assert.DoesNotContain("Vent venligst", failed);
+			device.Run("dialog OK");
+			var sorted = Sort(device, "Pris - Billigste");
+			Assert.StartsWith("== ResultList", sorted);
+			Assert.Equal(new[] { 30000, 31000, 32000 }, Prices(sorted));
 		}
 
 		[Fact]
@@ -298,6 +366,8 @@
 			var dealerAds = device.Run("click DealerAdsButton");
 			Assert.StartsWith("== ResultList", dealerAds);
 			Assert.Equal(3, Regex.Matches(dealerAds, "label_bold: \"Suzuki").Count);
+			// The three rows are the dealer's three distinct ads, not copies of one.
+			Assert.Equal(new[] { 30000, 31000, 32000 }, Prices(dealerAds).OrderBy(p => p));
 		}
 
 		[Fact]
